Messages passed to UpdateXmlMessage go straight to the hosted GUI, even before its control has been added to the hoster, so the queue meant to hold them until the display is ready never holds anything back. The queue is also unprotected when updates arrive from several threads, or from inside the hosted GUI while it handles a message. Messages sent before startup should wait and arrive in order once the control is in place. After that, updates should reach the GUI one at a time, in order, even if a call then returns before its own message is delivered.

The constructor comment states the intent of the message queue: XML is put in line and handed over when the display is ready to receive it. The code does not do that. UpdateXmlMessage enqueues the string and calls CheckMessageQueue at once, and CheckMessageQueue loops until Count is 0. Nothing in either method asks whether the hosted control has been added yet, so the only condition for delivery is that _HostedGui is not null.

The startup path shows the same gap from the other side. StartUpXmlMessageWithoutInvoke subscribes to UserEvent and then calls CheckMessageQueue to send anything still queued. In ordinary use nothing is left by then, because every earlier UpdateXmlMessage has already drained the queue into a control with no parent, whose events nobody in this class is listening to. If the hosted GUI answers such an early message with a UserEvent, the answer is lost.

Take two calls before startup, first with "<A/>" and then with "<B/>". Under the present lines the first call raises Count to 1, dequeues "<A/>" and passes it on immediately, and the second does the same with "<B/>". At startup Count is 0 and nothing is sent. Under the new lines both calls only enqueue, Count is 2 when startup reaches CheckMessageQueue, and the hosted GUI receives "<A/>" and then "<B/>" after its control is in place and its event is subscribed.

The second weakness is the queue itself. It is a plain Queue<string>, which is not safe for concurrent use, and neither method takes a lock. StartupXmlMessage moves its work to the UI thread with Invoke, which suggests that callers probably live on other threads. Two simultaneous updates can then both see Count as 1, and the slower one calls Dequeue on an empty queue and gets an InvalidOperationException, or the queue's internal state is damaged.

Holding messages back makes this more pressing. Once a real backlog exists, the UI thread works through it at startup while a worker may still be adding to it. So I treat readiness and ordered delivery as one job: a flag that says the hosted control is in place, a flag that says a delivery is running, and one lock that guards both flags and the queue.

The obvious simple version is to hold the lock for the whole drain loop. I reject that because the call into the hosted GUI is foreign code. If it marshals to the UI thread while a worker holds the lock, and the UI thread is waiting in UpdateXmlMessage for the same lock, both stop for good. The lock therefore covers only the bookkeeping, and _HostedGui.UpdateXmlMessage runs outside it. Swapping in a ConcurrentQueue would protect the container but not the order of delivery, since two threads could each take a message and hand them over in either order.

Instead, whoever finds the hosted GUI ready and no delivery running becomes the one that delivers. Anyone else leaves their message in the queue and returns. The detail that matters is the end of the loop: finding the queue empty and clearing the delivering flag must happen under the same lock. If they were separate steps, a message could be queued between them, its sender would see a delivery still running and return, and the message would sit there until the next update.

This also settles the nested case. Suppose the hosted GUI, while handling "<A/>", raises an event whose receiver calls UpdateXmlMessage with "<C/>". Today the nested call dequeues "<C/>" and enters the hosted GUI a second time, before it has finished with "<A/>". With the delivering flag set, the nested call queues "<C/>" and returns, "<A/>" completes, and the outer loop then passes on "<C/>". Order is the same, but the hosted GUI is no longer re-entered through this path.

Callers can notice some of this. A call to UpdateXmlMessage may return before its message has arrived, either because startup has not happened or because another call is delivering. In the second case the message is handed over on the other caller's thread. A hosted GUI that already takes updates from several threads should cope, but that still has to be checked in its implementations. With one thread, after startup and without nesting, a message is still delivered before the call returns.

Exceptions need care, because a delivering flag left set would silence the hoster for good. Today an exception from the hosted GUI reaches the caller, the message in hand is gone and the later ones stay queued. I keep exactly that: the flag is cleared and the exception rethrown, and the next update or startup picks up what remains. The exception surfaces in whichever call is delivering, so an error caused by an early message now appears during startup.

The small rules of UpdateXmlMessage stay. An empty string is not queued but still triggers a flush, null is still queued because the comparison is only against string.Empty, and without a hosted GUI the call does nothing. The check for the hosted GUI moves inside the lock, together with a check that the queue still exists, so an update racing with disposal returns quietly.

Dispose has to take part as well. It clears the queue and sets it to null, which would pull it from under a loop running on another thread. Doing this under the lock, and withdrawing readiness at the same moment, means a running delivery finishes its current message, sees that the hosted GUI is no longer ready, and stops without touching the null queue. The field _HostedGui is set to null slightly earlier, so the step that takes the next message copies it to a local and checks that copy.

One consequence is that the backlog before startup has no limit. I leave it unlimited, since dropping XML telegrams would be worse than holding some strings, and I cannot tell from here which message could safely replace another. OnlineControl, the two OfflineControl classes and ConfigurationControl all derive from GuiHoster, so they get the waiting behaviour without changes of their own. It should be checked that each of them goes through one of the two startup methods, because a hoster that never does would now keep its messages.

A test with a fake hosted GUI should pin down that two messages sent before startup produce no calls, and that startup then produces both in order. It should also cover a nested update arriving only after the outer one returns, and a throwing delivery followed by a successful one, which proves the flag is released. A last case with several threads sending numbered messages should show that each arrives once, that no two deliveries overlap, and that each sender's own order is kept.

@@ -1,7 +1,9 @@
 /*
  * Hosts a GUI control supplied by a ControlBuilder and relays XML both ways. Outgoing strings from
- * UpdateXmlMessage pass through a first-in first-out queue, which CheckMessageQueue empties into
- * the hosted GUI. Incoming UserEvent data is sorted into two kinds, each sent to the receiver set
+ * UpdateXmlMessage pass through a first-in first-out queue. They wait there until the hosted
+ * control has been added by one of the startup methods; from then on CheckMessageQueue empties the
+ * queue into the hosted GUI, one message at a time, whichever thread the messages come from.
+ * Incoming UserEvent data is sorted into two kinds, each sent to the receiver set
  * by SetGuiCommandReceiver: HMI telegrams are forwarded unchanged, and Base64 log events are
  * decoded first. StartupXmlMessage needs an existing window handle because it switches to the UI
  * thread, moves an ancestor window, then adds the hosted control. CreatePlugInVisualizer loads a
@@ -31,6 +33,20 @@
     /// </summary>
     private IGuiCommandReceiver _Receiver;
     private Queue<string> _MessageQueue;
+    /// <summary>
+    /// Guards _MessageQueue, _IsHostedGuiReady and _IsDelivering. It is never held while the hosted
+    /// GUI is called, because the hosted GUI may wait for another thread that needs this lock.
+    /// </summary>
+    private readonly object _QueueLock = new object();
+    /// <summary>
+    /// True from the moment the hosted control is added and subscribed until this control is
+    /// disposed. Messages stay in the queue while it is false.
+    /// </summary>
+    private bool _IsHostedGuiReady;
+    /// <summary>
+    /// True while one call of CheckMessageQueue is handing messages to the hosted GUI.
+    /// </summary>
+    private bool _IsDelivering;
 
     [DllImport("user32.dll", EntryPoint = "GetParent", CharSet = CharSet.Auto)]
     internal static extern IntPtr GetParent(IntPtr hWnd);
@@ -53,7 +69,8 @@
       // A queue puts at first in first out. It looks like a line where people are waiting to get something.
       // This line I've named MessageQueue. A continuing string of XML messages are puted in this queue
       // and this queue is managing that the correct XML can be used when the display is ready to receive
-      // them on the _HostedGui.
+      // them on the _HostedGui. The display counts as ready once StartUpXmlMessageWithoutInvoke has
+      // added the hosted control; until then the messages stay in the line.
       _MessageQueue = new Queue<string>();
     }
 
@@ -105,21 +122,35 @@
       ResumeLayout();
       // Event UserEvent von _HostedGui abfangen
       _HostedGui.UserEvent += ReceiveUserMessage;
-      // Sends anything still queued now that the hosted control is in place and subscribed.
+      lock (_QueueLock)
+      {
+        _IsHostedGuiReady = true;
+      }
+      // Sends everything that was queued before the hosted control was in place and subscribed.
       CheckMessageQueue();
     }
 
+    /// <summary>
+    /// Queues the message and delivers it if possible. The call returns before the hosted GUI has
+    /// got the message when the hosted control is not in place yet, or when another call is already
+    /// delivering; that other call then hands the message over.
+    /// </summary>
     public void UpdateXmlMessage(string xmlData)
     {
-      if (_HostedGui != null)
-      {
+      lock (_QueueLock)
+      {
+        // Both are null after Dispose, which may run while another thread sends an update.
+        if (_HostedGui == null || _MessageQueue == null)
+        {
+          return;
+        }
         // Empty strings are not queued, but the queue is still flushed.
         if (xmlData != string.Empty)
         {
           _MessageQueue.Enqueue(xmlData);
         }
-        CheckMessageQueue();
-      }
+      }
+      CheckMessageQueue();
     }
 
     public void SetGuiCommandReceiver(IGuiCommandReceiver controller)
@@ -207,10 +238,15 @@
         }
 
         _Receiver = null;
-        if (_MessageQueue != null)
-        {
-          _MessageQueue.Clear();
-          _MessageQueue = null;
+        lock (_QueueLock)
+        {
+          // A delivery still running on another thread stops after its current message.
+          _IsHostedGuiReady = false;
+          if (_MessageQueue != null)
+          {
+            _MessageQueue.Clear();
+            _MessageQueue = null;
+          }
         }
       }
       base.Dispose(disposing);
@@ -281,17 +317,63 @@
       return message.IndexOf("<HMI20Telegram", StringComparison.Ordinal) == 0;
     }
 
+    /// <summary>
+    /// Empties the whole queue in order, so the hosted GUI gets messages in the order
+    /// UpdateXmlMessage received them. Does nothing until the hosted control is in place. Only one
+    /// call delivers at any moment; a call that arrives meanwhile, from another thread or from
+    /// inside the hosted GUI, leaves its message to the call already running.
+    /// </summary>
     private void CheckMessageQueue()
     {
-      if (_MessageQueue.Count > 0)
-      {
-        // Empties the whole queue in order, so the hosted GUI gets messages in the order
-        // UpdateXmlMessage received them.
-        while (_MessageQueue.Count > 0)
-        {
-          var message = _MessageQueue.Dequeue();
-          _HostedGui.UpdateXmlMessage(message);
-        }
+      lock (_QueueLock)
+      {
+        if (!_IsHostedGuiReady || _IsDelivering)
+        {
+          return;
+        }
+        _IsDelivering = true;
+      }
+
+      IHostedGui hostedGui;
+      string message;
+      while (TryTakeNextMessage(out hostedGui, out message))
+      {
+        try
+        {
+          hostedGui.UpdateXmlMessage(message);
+        }
+        catch (Exception)
+        {
+          // The caller gets the error. The messages behind the failed one stay queued, and the
+          // next call must be able to deliver them.
+          lock (_QueueLock)
+          {
+            _IsDelivering = false;
+          }
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the next message for the running delivery. When there is none, the delivery ends under
+    /// the same lock, so a message queued right afterwards finds no delivery running and is sent by
+    /// its own call.
+    /// </summary>
+    private bool TryTakeNextMessage(out IHostedGui hostedGui, out string message)
+    {
+      lock (_QueueLock)
+      {
+        hostedGui = _HostedGui;
+        message = null;
+        // The queue exists as long as _IsHostedGuiReady is true.
+        if (!_IsHostedGuiReady || hostedGui == null || _MessageQueue.Count == 0)
+        {
+          _IsDelivering = false;
+          return false;
+        }
+        message = _MessageQueue.Dequeue();
+        return true;
       }
     }
   }
